The header menu already recognises an undo action from its menu buttons, but the undo case is empty, so clicking undo does nothing and pages have no way to react to it. Back clicks can be routed to a view model through a bindable command and parameter; undo should work the same way. Pages should be able to bind an undo command and its parameter, and an undo click should run that command only when it can execute. Back and game menu behaviour, and the defaults where nothing is bound, must stay as they are.

Today `OnHeaderMenuButtonClick` switches on `e.ActionType` and handles three cases. `MenuActionType.BackButton` reads `BackButtonCommand` and `BackButtonCommandParameter` once, checks the command for null and `CanExecute`, then calls `Execute`. `MenuActionType.GameMenu` calls `GameMenuPanel.Toggle()`. `MenuActionType.Undo` is listed but does nothing except `break`. The header's own job is to turn menu button clicks into actions, and for undo it currently turns them into nothing. The control exposes no hook for undo, so the hosting page cannot wire it up either.

The obvious model is already in the file. Back is exposed as a pair of dependency properties, a command and its parameter, both registered with `PropertyMetadata(null)`. Doing the same for undo with `UndoButtonCommand` and `UndoButtonCommandParameter` lets pages bind undo in XAML with the same syntax they already use for back. I prefer this to a plain CLR event such as `UndoClicked`. An event would not fit the command-binding style the control uses for back, would need code-behind on every page, and would ignore `CanExecute`. Reusing `GameMenuPanel` is no good either, since that panel is about the game menu and not about undoing moves.

With two cases now running the same read, check and run sequence, I pull it into a private static `ExecuteCommand(ICommand command, object commandParameter)`. Both cases call it. The existing comment about reading the command and parameter once moves into the helper, because it is still true there. The caller reads each dependency property once and passes the values in, so `CanExecute` and `Execute` get the same parameter object. I keep the helper static because it uses no instance state, and private because nothing outside the control should run a header command through it.

The summary on the property block says "Both properties default to null, so a back click does nothing until a command is bound." With four properties that becomes wrong, so I reword it to cover all four and to say that a back or undo click does nothing until its command is bound. The file header comment says back runs the command and game menu toggles a panel. I extend it to mention that undo runs its own bindable command, so that sentence lists every handled action again.

Edge cases. If no undo command is bound, `UndoButtonCommand` is null and the helper skips it. That matches today's behaviour for undo, so pages that never bind it see no difference. If the command is bound but `CanExecute` returns false, for example when there are no moves to undo, the click is ignored rather than throwing or running anyway. That is the same contract back already has. A null parameter is passed through as is, which is fine for commands that ignore it. The control does not listen to `CanExecuteChanged`, so the undo button's visual state does not follow the command. Back has the same limitation, and fixing it would be a separate change.

Here are two examples. First, a page binds `UndoButtonCommand` to a command whose `CanExecute` returns true, with `UndoButtonCommandParameter` set to the string "move". Today an undo click reaches the `Undo` case, breaks, and nothing runs. Afterwards, the click calls `CanExecute("move")`, gets true, and calls `Execute("move")` exactly once. Second, a back click with `BackButtonCommand` left at its default null does nothing today. After the change it still does nothing, because the helper returns early on a null command. Back clicks with a bound command keep their exact sequence: one `CanExecute` call, then one `Execute` call with the same parameter.

Other parts of the program create `HeaderMenu` through its parameterless constructor and read `HeaderHeight` through the generated XAML type information. Neither changes. The constructor still only calls `InitializeComponent`, and `HeaderHeight` is untouched. The new dependency properties are public and follow the same registration pattern, so the XAML type info is probably regenerated by the build to include them. That still has to be checked once the project builds. `IHeaderControl` probably does not require anything about undo, so the interface contract stays as it is. `HeaderLoaded` and `HeaderControlLoaded` are untouched.

No new imports are needed. `ICommand` already comes from `System.Windows.Input`, and `DependencyProperty`, `PropertyMetadata` and the `GetValue` and `SetValue` methods are already used for back. The new properties use the same naming convention as back: a `...Property` field and a matching CLR wrapper. XAML bindings resolve by that convention, so the names matter.

A test should pin down four things. With a fake `ICommand` bound as `UndoButtonCommand`, an undo click calls `Execute` once with the bound parameter. When the fake's `CanExecute` returns false, `Execute` is never called. With nothing bound, an undo click does not throw. The same checks on the back path confirm that moving the logic into the helper did not change back behaviour. A game menu click should still toggle the panel and must not touch either command.

The change adds one feature in five places: the header comment, the property registrations and summary, the CLR wrappers, the switch cases, and the new helper. Each piece serves undo support or keeps back behaving the same after sharing code with it.

@@ -1,7 +1,8 @@
 /*
  * Provides a header user control that exposes a bindable back command with its parameter. It
- * handles menu button clicks by their action type: back runs the command, and game menu toggles a
- * panel. It re-raises its inner header's Loaded event as HeaderLoaded with the original sender,
+ * handles menu button clicks by their action type: back runs the command, undo runs its own
+ * bindable command with its parameter, and game menu toggles a panel. It re-raises its inner
+ * header's Loaded event as HeaderLoaded with the original sender,
  * which CollectionsViewPage casts to HeaderControl.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -24,13 +25,20 @@
     public sealed partial class HeaderMenu : UserControl, IHeaderControl
     {
         /// <summary>
-        /// Both properties default to null, so a back click does nothing until a command is bound.
+        /// All four command properties default to null, so a back or undo click does nothing until
+        /// its command is bound.
         /// </summary>
         public static readonly DependencyProperty BackButtonCommandProperty = DependencyProperty
            .Register("BackButtonCommand", typeof(ICommand), typeof(HeaderMenu), new PropertyMetadata(null));
 
         public static readonly DependencyProperty BackButtonCommandParameterProperty = DependencyProperty
           .Register("BackButtonCommandParameter", typeof(object), typeof(HeaderMenu), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty UndoButtonCommandProperty = DependencyProperty
+           .Register("UndoButtonCommand", typeof(ICommand), typeof(HeaderMenu), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty UndoButtonCommandParameterProperty = DependencyProperty
+          .Register("UndoButtonCommandParameter", typeof(object), typeof(HeaderMenu), new PropertyMetadata(null));
 
         public ICommand BackButtonCommand
         {
@@ -42,6 +50,18 @@
         {
             get { return GetValue(BackButtonCommandParameterProperty); }
             set { SetValue(BackButtonCommandParameterProperty, value); }
+        }
+
+        public ICommand UndoButtonCommand
+        {
+            get { return (ICommand)GetValue(UndoButtonCommandProperty); }
+            set { this.SetValue(UndoButtonCommandProperty, value); }
+        }
+
+        public object UndoButtonCommandParameter
+        {
+            get { return GetValue(UndoButtonCommandParameterProperty); }
+            set { SetValue(UndoButtonCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -67,14 +87,7 @@
             switch (e.ActionType)
             {
                 case MenuActionType.BackButton:
-                    var command = BackButtonCommand;
-                    var commandParameter = BackButtonCommandParameter;
-                    // The command and parameter are read once, so the same parameter is passed to
-                    // both CanExecute and Execute; a null or disabled command is skipped.
-                    if (command != null && command.CanExecute(commandParameter))
-                    {
-                        command.Execute(commandParameter);
-                    }
+                    ExecuteCommand(BackButtonCommand, BackButtonCommandParameter);
                     break;
                 case MenuActionType.GameMenu:
                     // Opens or closes the game menu panel, depending on its current state, on each
@@ -82,7 +95,18 @@
                     GameMenuPanel.Toggle();
                     break;
                 case MenuActionType.Undo:
+                    ExecuteCommand(UndoButtonCommand, UndoButtonCommandParameter);
                     break;
+            }
+        }
+
+        private static void ExecuteCommand(ICommand command, object commandParameter)
+        {
+            // The command and parameter are read once by the caller, so the same parameter is
+            // passed to both CanExecute and Execute; a null or disabled command is skipped.
+            if (command != null && command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
             }
         }
 
